The remote player speaker can keep playing a voice that is no longer valid. When the multiplayer session ends, the last remote stream keeps playing and is never forgotten. When authority over the player moves to the local peer, the remote voice it was playing keeps going, and the name tag still reports that player as speaking. When the synchronised voice peer is cleared, the service is still asked for a stream for the "no peer" value. The speaker should fall silent, drop its stream in these cases, and pick the right voice up again when one becomes available.

Today `_Process` returns straight away when `Multiplayer.HasMultiplayerPeer()` is false. If a voice was playing when the peer went away, it keeps playing. `Stream` still points at the old remote stream, and `_playedVoicePeerId` still holds the old id. Nothing in that branch ever stops it. The same happens in the authority branch. If this node was a non-authority that played remote peer 7, and then becomes the multiplayer authority, it only overwrites `VoicePeerId` with its own voice peer and returns. Peer 7's stream keeps going at the avatar. `IsPlayerSpeaking` looks only at `Playing`, `HasStreamPlayback()` and the playback's peak amplitude, so the name tag keeps reporting speech from a stream that no longer belongs to this player.

The third gap is the "no voice peer" value. The authority writes `NoVoicePeer` (-1) when it has no own voice peer. On the other peers that value reaches the lookup and is passed to `TryGetStreamForVoicePeer` like a real peer id. That probably fails and ends in `Stop()`, but the speaker still holds the previous peer's stream. Asking the service about -1 says nothing useful. When a stream is removed, `OnRemoteVoiceStreamRemoved` also calls `Stop()` and leaves `Stream` pointing at a stream the service has just dropped.

I want one way to silence the speaker completely, so every one of these cases behaves the same. I will add a private `StopVoice` that calls `Stop()`, sets `Stream` to null and resets `_playedVoicePeerId` to `NoVoicePeer`. The reset matters. `_Process` only resolves a stream when `VoicePeerId != _playedVoicePeerId`. Forgetting the played id means that once a session or stream comes back, the synchronised id is looked up afresh instead of being treated as already handled. This fits better than sprinkling extra `Stop()` calls: a bare `Stop()` is what leaves the stale reference and stale id behind now.

In the no-session branch and the authority branch, `StopVoice` runs only when `_playedVoicePeerId != NoVoicePeer`. Every path that starts playback sets that id first: the lookup in `_Process` assigns it before `PlayVoice`, and `OnRemoteVoiceStreamAdded` assigns `args.PeerId`. So a non-default id is a reliable sign that something may be playing, and the check keeps both branches from clearing `Stream` every frame for nothing. In the lookup, a `VoicePeerId` of `NoVoicePeer` now skips the service and calls `StopVoice` directly. The plain `else Stop()` for a failed lookup stays, because that case must keep `_playedVoicePeerId` equal to `VoicePeerId`. Otherwise the lookup would repeat every frame until the stream arrives, and that arrival is already handled by `OnRemoteVoiceStreamAdded`, as the existing comment says.

`OnRemoteVoiceStreamRemoved` switches to `StopVoice`. Because that resets the played id, the next frame sees peer 7 ≠ -1. It sets the played id back to 7, the lookup fails since the stream is gone, and `Stop()` runs again as a harmless no-op. That costs one lookup per removal, and it leaves the speaker in the right state for `OnRemoteVoiceStreamAdded` when the same peer's stream returns. `_ExitTree` also calls `StopVoice` after unsubscribing, so a speaker leaving the tree does not carry an old stream and played id with it. The class summary gets a sentence on when playback stops, since the comment as it stands only promises playing.

Two examples with concrete values. A non-authority speaker plays peer 7, then the session ends. Today `HasMultiplayerPeer()` is false, so `_Process` returns, and `Playing` plus `Stream` stay as they were for peer 7. With the change, `_playedVoicePeerId` is 7 ≠ -1, so `StopVoice` runs: playback stops, `Stream` is null and the played id is -1. After reconnecting, the synchronised `VoicePeerId` of 7 differs from -1 and is looked up again. In the second example the authority clears its voice peer, so `VoicePeerId` becomes -1 while 7 was played. Today `_playedVoicePeerId` becomes -1, `TryGetStreamForVoicePeer(-1)` runs, and `Stop()` leaves peer 7's stream assigned. With the change, the service is not asked, and `StopVoice` clears the stream.

There are edge cases to check. `IsPlayerSpeaking` stays safe with a null `Stream`: after `Stop()`, `Playing` is false, so the `&&` short-circuits before `GetStreamPlayback`. The authority never sets `_playedVoicePeerId`, so after the first `StopVoice` it stays at -1 and that branch costs only a comparison per frame. `OnRemoteVoiceStreamAdded` still refuses to play on the authority, so the authority stays silent. Assigning null to `Stream` should be fine, since the engine property accepts an empty stream. Callers keep the same public surface: `IsPlayerSpeaking` and the synchronised `VoicePeerId` are unchanged.

A test should pin down four things. A speaker playing a remote peer stops and reports not speaking once the multiplayer peer is removed. It does the same once it becomes the authority. With `VoicePeerId` set to -1, the microphone service is never asked for a stream. After a removal followed by a re-add of the same peer id, that stream plays again.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Plays the voice of the remote player it belongs to, at its avatar. The player's own peer makes
 /// its voice peer known through <see cref="VoicePeerId"/>; the other peers play that peer's stream.
+/// Playback stops and is forgotten when the session ends, when this peer takes over authority, when
+/// the voice peer is cleared, or when the played stream goes away.
 /// </summary>
 public partial class RemotePlayerSpeaker : AudioStreamPlayer3D
 {
@@ -32,15 +34,24 @@
     {
         _microphoneService.OnRemoteVoiceStreamAdded -= OnRemoteVoiceStreamAdded;
         _microphoneService.OnRemoteVoiceStreamRemoved -= OnRemoteVoiceStreamRemoved;
+        StopVoice();
     }
 
     public override void _Process(double delta)
     {
         if (!Multiplayer.HasMultiplayerPeer())
+        {
+            // Without a session there is no remote voice to play; do not keep the last one alive.
+            if (_playedVoicePeerId != NoVoicePeer)
+                StopVoice();
             return;
+        }
 
         if (IsMultiplayerAuthority())
         {
+            // Authority may have moved to this peer while a remote voice was still playing here.
+            if (_playedVoicePeerId != NoVoicePeer)
+                StopVoice();
             VoicePeerId = _microphoneService.TryGetOwnVoicePeer(out var ownPeer) ? ownPeer : NoVoicePeer;
             return;
         }
@@ -50,7 +61,10 @@
             return;
 
         _playedVoicePeerId = VoicePeerId;
-        if (_microphoneService.TryGetStreamForVoicePeer(VoicePeerId, out var stream))
+        if (VoicePeerId == NoVoicePeer)
+            // The player has no voice peer (yet, or any more); there is nothing to look up.
+            StopVoice();
+        else if (_microphoneService.TryGetStreamForVoicePeer(VoicePeerId, out var stream))
             PlayVoice(stream);
         else
             Stop();
@@ -73,8 +87,9 @@
 
     private void OnRemoteVoiceStreamRemoved(object? sender, VoiceStreamRemovedArgs args)
     {
+        // Drop the removed stream and forget the peer, so a returning stream is picked up afresh.
         if (args.PeerId == _playedVoicePeerId)
-            Stop();
+            StopVoice();
     }
 
     private void PlayVoice(AudioStream stream)
@@ -82,4 +97,15 @@
         Stream = stream;
         Play();
     }
+
+    /// <summary>
+    /// Stops the played voice, drops the stream reference and forgets which voice peer was played,
+    /// so the next synchronised <see cref="VoicePeerId"/> is resolved afresh.
+    /// </summary>
+    private void StopVoice()
+    {
+        Stop();
+        Stream = null;
+        _playedVoicePeerId = NoVoicePeer;
+    }
 }
